The pause menu works, but the logic is written out more than once. The number of order slots (6), the number of card slots (12) and the enemy icon width (28) appear as bare numbers in several loops. The prize scan repeats the same long stage-and-prize lookup four times in a few lines. "Clear the pause and hide the menu" is written separately in both the resume handler and the give-up confirmation. Tidy this so each fact and each step lives in one place, with no visible change to how the menu behaves.

Today Init walks two rows of six order positions, one for the player and one for the enemy. Both loops are bounded by a literal 6. It then hides a literal 12 card slots and shifts the enemy base by 28 times the number of empty enemy slots. Those numbers describe the same menu layout, but nothing ties them together. If the layout changes, someone has to find every 6 and know which of them means "order slots". The 6 in the shift formula is easy to miss next to the loop bounds.

The prize scan reads QuestData.stages[iStage].prizes[iPrize] in full for the class test, for the coin rarity and for the card sprite name. It also reads QuestData.stages[iStage].prizes for the Count in the loop header. The nesting makes the actual rule hard to see: coins add their rarity, and anything else takes the next card slot. That rule is what the comment above the loop describes.

ResumeClicked and GiveUpYesClicked both end the pause and hide goMenuBase. Each writes the same two statements with its own comment. The confirm handler also hides goMenuGiveUpBase and sets the quest state to COMM_GIVEUP_INIT. The shared part is the act of closing the pause menu, and it is the step most likely to grow, for example if closing the menu ever needs to restore something else.

I plan to add three named class constants next to the class header: one for the slot count, one for the card slot count and one for the enemy icon width. The player loop, the enemy loop, the card-hiding loop and the SetObjectPos offset will use them. The values stay 6, 12 and 28, so every bound and every position comes out as before.

I will also add a small private static helper that clears QuestCommon.m_bPause and deactivates goMenuBase, and both handlers will call it. It stays private, so QuestButton keeps calling Init, ResumeClicked, GiveUpClicked, GiveUpYesClicked and GiveUpNoClicked by the same names and signatures.

I considered folding goMenuGiveUpBase into the helper too, but ResumeClicked does not touch that panel today. Adding it there would change behaviour, so the confirm handler keeps hiding it itself before calling the helper. I also considered merging the player and enemy loops into one pass. The two bodies differ enough (face texture and empty frame versus icon and counter) that a merged loop would just be two branches glued together, so the constant is the honest shared piece.

For the prize scan, I hold the stage's prize list and the current prize in locals declared with var. Their element type is declared elsewhere, and var avoids guessing it. The class comparison against DataMaster.ZENMAROID_QUEST_PRIZE._CLASS.coin, the rarity casts and the "card0_" sprite name stay as they are, as does the per-prize Debug.Log. Take a stage with a coin prize of rarity 500 followed by a card of rarity 3. Both now and afterwards, iCoin ends at 500, goMenuCard[0] gets "card0_3" and is activated, and iCardNum is 1. The coin label still reads "500" through the unchanged format.

For the enemy row, take four filled enemy slots. Now the base moves to posMenuEnemyBase.x + 28*(6-4), which is 56 to the right. Afterwards the expression is MENU_ENEMY_ICON_W*(MENU_SLOT_NUM-4), still 56. With six enemies the offset is 0 in both cases. I will update the explanatory comment inside the enemy loop so it names the width constant and still states the 28 and 56 figures correctly.

One subtle point concerns GiveUpYesClicked. It currently hides goMenuBase before clearing the pause flag. The helper clears the flag first, which matches ResumeClicked's order. Both steps happen in the same click handler with no frame between them. A difference could only show if an OnDisable on the menu read m_bPause synchronously. That is probably not the case, but it still has to be checked before this goes in. The quest state is still set last.

Nothing here fixes the fact that more than 12 card prizes would overrun goMenuCard. That is a separate behaviour question, and this change stays a pure restructuring. A test, or a manual check in the editor, should pin down a few things. Opening the menu with four enemies places the base 56 to the right. Resume leaves the pause cleared with the menu hidden and the give-up panel untouched. Confirming give-up hides both panels, clears the pause and sets COMM_GIVEUP_INIT. The card row and coin total match for a stage list that mixes coins and cards.

@@ -10,6 +10,24 @@
 // ポーズメニュー処理
 //--------------------------------------
 public class QuestMenu {
+	// メニューに並ぶ機体枠の数(自機・敵とも)
+	const int				MENU_SLOT_NUM		= 6;
+	// メニューに並ぶカード枠の数
+	const int				MENU_CARD_NUM		= 12;
+	// 敵アイコン1つ分の横幅
+	const int				MENU_ENEMY_ICON_W	= 28;
+
+	///////////////////////////////////////
+	// MENUを閉じてポーズ終了
+	///////////////////////////////////////
+	static void 			CloseMenu() {
+		// ポーズ終了
+		QuestCommon.m_bPause = false;
+
+		// MENUを消す
+		QuestObj.goMenuBase.SetActive(false);
+	}
+
 	///////////////////////////////////////
 	// 初期化
 	///////////////////////////////////////
@@ -26,7 +44,7 @@
 		/////////////////////////////////////
 		// 自機表示
 		/////////////////////////////////////
-		for(i=0; i < 6; i++) {
+		for(i=0; i < MENU_SLOT_NUM; i++) {
 			// どの機体が入るのか調べて必要なものだけ表示する
 			idx = QuestCommon.GetZenmaroidIdxFromOrder(0, i);
 			if(idx != -1) {
@@ -46,13 +64,13 @@
 		// 敵表示
 		/////////////////////////////////////
 		int		iZenmaroidNum = 0;
-		for(i=0; i < 6; i++) {
+		for(i=0; i < MENU_SLOT_NUM; i++) {
 			// どの機体が入るのか調べて必要なものだけ表示する
 			idx = QuestCommon.GetZenmaroidIdxFromOrder(1, i);
 			if(idx != -1) {
 				QuestObj.goMenuEnemyIcon[i].SetActive(true);
-				// The count of filled enemy slots sets the row offset below: 28 to the right per
-				// empty slot, so with 4 enemies the base moves 56 from its stored position.
+				// The count of filled enemy slots sets the row offset below: MENU_ENEMY_ICON_W (28)
+				// to the right per empty slot, so with 4 enemies the base moves 56 from its stored position.
 				iZenmaroidNum++;
 				QuestObj.goMenuEnemyGray[i].SetActive(!QuestCommon.IsAlive(1, idx));
 			} else {
@@ -61,7 +79,7 @@
 			}
 		}
 		// 突撃回数は右寄せ表示しているので下寄せする
-		oCommon.SetObjectPos(QuestObj.goMenuEnemyBase, QuestObj.posMenuEnemyBase.x+28*(6-iZenmaroidNum), QuestObj.posMenuEnemyBase.y);
+		oCommon.SetObjectPos(QuestObj.goMenuEnemyBase, QuestObj.posMenuEnemyBase.x+MENU_ENEMY_ICON_W*(MENU_SLOT_NUM-iZenmaroidNum), QuestObj.posMenuEnemyBase.y);
 		
 		/////////////////////////////////////
 		// 所持カード＋コイン情報表示
@@ -70,7 +88,7 @@
 		int		iCardNum	= 0;
 
 		// 最初のカードを見えなくしておく
-		for(i=0; i < 12; i++) {
+		for(i=0; i < MENU_CARD_NUM; i++) {
 			QuestObj.goMenuCard[i].SetActive(false);
 		}
 		
@@ -78,15 +96,17 @@
 		// 途中でギブアップしたとき用に、これまで倒したすべてのstagesにスキャンをかけて入手したカードとコインを調べる
 		for(int iStage=0; iStage < QuestCommon.m_iStage; iStage++) {
 			// Only stages before the current one are scanned. A coin prize adds its rarity value
-			// to the total; any other prize fills the next of the 12 card slots with the sprite
-			// card0_ plus its rarity.
-			for(int iPrize=0; iPrize < QuestData.stages[iStage].prizes.Count; iPrize++) {
+			// to the total; any other prize fills the next of the MENU_CARD_NUM card slots with
+			// the sprite card0_ plus its rarity.
+			var prizes = QuestData.stages[iStage].prizes;
+			for(int iPrize=0; iPrize < prizes.Count; iPrize++) {
+				var prize = prizes[iPrize];
 				Debug.Log("iStage="+iStage+" iPrize="+iPrize);
-				if((int)QuestData.stages[iStage].prizes[iPrize]._class == (int)DataMaster.ZENMAROID_QUEST_PRIZE._CLASS.coin) {
-					iCoin+=(int)QuestData.stages[iStage].prizes[iPrize].rarity;
+				if((int)prize._class == (int)DataMaster.ZENMAROID_QUEST_PRIZE._CLASS.coin) {
+					iCoin+=(int)prize.rarity;
 				} else {
 					// カードはパーツ一覧にカード画像を埋め込んで常に表示しておくようにする
-					oCommon.SetUISprite(QuestObj.goMenuCard[iCardNum], "card0_"+(int)QuestData.stages[iStage].prizes[iPrize].rarity);
+					oCommon.SetUISprite(QuestObj.goMenuCard[iCardNum], "card0_"+(int)prize.rarity);
 					QuestObj.goMenuCard[iCardNum].SetActive(true);
 					iCardNum++;
 				}
@@ -113,11 +133,8 @@
 	public static void 		ResumeClicked() {
 		Debug.Log("QuestMenu.ResumeClicked() ");
 		
-		// ポーズ終了
-		QuestCommon.m_bPause = false;
-		
-		// MENUを消す
-		QuestObj.goMenuBase.SetActive(false);
+		// ポーズ終了してMENUを消す
+		CloseMenu();
 	}
 
 	public static void 		GiveUpYesClicked() {
@@ -125,10 +142,9 @@
 
 		// Yesボタンが押されたらステージ終了処理に移行
 		QuestObj.goMenuGiveUpBase.SetActive(false);
-		QuestObj.goMenuBase.SetActive(false);
 
-		// ポーズ終了
-		QuestCommon.m_bPause = false;
+		// ポーズ終了してMENUを消す
+		CloseMenu();
 
 		// ギブアップ
 		QuestCommon.m_eQuestState = Q_GAME_STATE.COMM_GIVEUP_INIT;
